The 32-cell batch selection form fixes its grid in place: eight columns, three-pixel gaps and the top-left starting point are set inside the cell placement code, and the cell count is a separate literal. A form built on it that needs another arrangement, say fewer columns beside a side panel, must repeat the whole placement calculation and keep the count in step by hand.

Let derived forms choose columns, rows, gaps and starting point individually, with the number of cells following from columns and rows. Forms that choose nothing must keep exactly today's 32 cells and positions.

The form describes one grid in two unconnected spots. ImageCellCount returns the literal 32, and ImageCellLocation assigns 8 to _numCols, 3 to _colGap and _rowGap, 8 to _startColGap and 106 to _startRowGap before it computes a point. Only a comment states that there are four rows; in the code that only follows when 32 is divided by 8. The two agree today because somebody picked matching numbers, not because the code ties them together.

This matters because the class is a base class in practice. FormOmOrderDetailsBaseXL derives from it and overrides InitializeImageCell, calling the base version. A form of that kind has a natural way to adjust each cell, but no comparable way to adjust where the cells go. Its only handle on placement is to override ImageCellLocation as a whole.

The shared fields look like such a handle, but they are not. A derived form could set _numCols to 6 before the cells are placed, yet ImageCellLocation assigns 8 on every call, before it reads the field. Changing the field after a call is equally useless for that call, since the point has already been returned. So the fields are outputs of this method, not inputs to it, and a derived form has to copy the row and column arithmetic to change a single number.

I want each of those numbers to become a question the form asks itself through a protected virtual property: GridColumnCount, GridRowCount, GridColumnGap, GridRowGap, GridLeft and GridTop. That is the way this class already expresses its settings, with MaximumImageDimension, ImageCellCount and BottomRowStartsAt all being small properties that return a literal. A derived form then overrides only what differs, and the arithmetic stays in one place.

One alternative is to stop assigning the shared fields in ImageCellLocation and give them initial values in the constructor, so that derived forms could change them there. I don't trust that order. The base constructors run before this class's constructor body, and they probably create and place the cells, in which case values set later would arrive too late. A virtual property answers correctly even while a base constructor is running, provided the override returns something that needs no constructor of its own. That condition is a real trap for whoever writes an override, so the comment on GridColumnCount spells it out for the whole group.

Another alternative is a small layout object returned by one virtual method. It would keep the numbers together, but a form that wants only six columns would have to restate the gaps and the starting point as well. Six separate properties are longer to read here and shorter to use, and they need no new type.

ImageCellCount becomes GridColumnCount times GridRowCount. With the defaults of 8 and 4 that is 32, exactly what it returns now. It remains an overridable property, so a derived form that already overrides the count keeps its own number. Placement never consults GridRowCount, so such a form also sees no change in where its cells land; the row still comes from dividing the index by the column count.

ImageCellLocation keeps writing the five shared fields on every call, only now from the properties. I could compute directly from the properties and drop the assignments, but the fields belong to the base class, and other code there may well read them after placement. Keeping them filled costs nothing and avoids having to find out the hard way. The comment above the assignments should say so, because otherwise the writes look like leftovers.

Take the default form with cells 100 wide and 120 tall. For index 10 the present lines give row 1 and column 2, so x is 8 + 2 * 103 = 214 and y is 106 + 1 * 123 = 229. With the properties in place and nothing overridden, the same 8, 3, 3, 8 and 106 reach the same fields, and the result is again (214, 229). The worked example in the summary can therefore stay, as long as it says that it speaks of the default grid.

Now take a derived form that wants six columns and three rows starting 200 pixels from the left. Today the best it can do without copying the method is to override ImageCellCount with 18, which yields rows of eight, eight and two, still starting at x = 8. With the new properties it overrides GridColumnCount, GridRowCount and GridLeft. The count comes out as 18, and index 10 falls in row 1, column 4, so x is 200 + 4 * 103 = 612 while y stays 229. Index 17, the last, lands in row 2, column 5, which fills the grid exactly.

MaximumImageDimension stays at 138. It is tempting to derive it from the grid, but the placement takes cell sizes from the control itself, and the image limit probably has to suit the artwork of the cell rather than the number of columns. A form that makes room for larger pictures can override it already, so I only make its comment say that it does not follow the grid by itself. The same goes for fitting on screen: the properties don't check whether the chosen grid stays inside the form, and neither do the present constants.

BottomRowStartsAt also keeps its value. Its comment argues that 999 is above the highest index because that index is 31, which is no longer the whole truth once the count can vary. The value itself still holds for any grid a person could use by touch, as it would take a thousand cells to reach it. The remark about cell names ending at imageCell31 has the same weakness and needs the same qualification, while the naming itself, the prefix plus the index, is unaffected.

A column count of zero would make the division in ImageCellLocation throw. I leave that alone: the value comes from an override written by a developer, not from a user or from stored data, and the exception points straight at the method concerned. Adding a check with its own message would be more ceremony than the risk deserves.

A test should pin the defaults first: a count of 32, and for a 100 by 120 control the points (8, 106) for index 0, (214, 229) for index 10 and (729, 475) for index 31. A small derived form exposing the protected members can then override columns, rows and left edge, and check a count of 18 and the point (612, 229) for index 10. A third case should override only ImageCellCount and confirm that positions remain those of the default grid, since that is the compatibility promise most easily broken later.

@@ -21,7 +21,10 @@
 {
     /// <summary>
     /// Custom form derived from FormBatchSelectTN8XL, which used 8 image cells in a grid. The
-    /// grid is now 32 cells, so only need to customize a few as-desiged properties.
+    /// grid is now 32 cells, so only need to customize a few as-designed properties.
+    /// The 32 cells are the default arrangement of 8 columns by 4 rows. A derived form can
+    /// arrange the cells differently by overriding the Grid properties; the cell count and
+    /// the cell locations follow from them.
     /// </summary>
     public class FormBatchSelectTN32XL : FormBatchSelectTN8XL
     {
@@ -61,7 +64,8 @@
         #endregion
 
         /// <summary>
-        /// Overrides the base value with 138 for this 32-cell layout.
+        /// Overrides the base value with 138 for the default 32-cell layout. This does not follow
+        /// the Grid properties, so a derived form that changes them may need to override it too.
         /// </summary>
         protected override int MaximumImageDimension
         {
@@ -79,16 +83,43 @@
             }
         }
 
+        /// <summary>
+        /// Number of cells in each row. The Grid properties may be read while the base
+        /// constructors run, so an override must not depend on its own constructor.
+        /// </summary>
+        protected virtual int GridColumnCount
+        {
+            get
+            {
+                return 8;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows. Only the cell count depends on it, not the location of a cell.
+        /// </summary>
+        protected virtual int GridRowCount
+        {
+            get
+            {
+                return 4;
+            }
+        }
+
+        /// <summary>
+        /// Enough cells to fill the grid, which is 32 by default.
+        /// </summary>
         protected override int ImageCellCount
         {
             get
             {
-                return 32;
-            }
-        }
-
-        /// <summary>
-        /// 999 is far above the highest cell index, which is 31 with 32 cells.
+                return GridColumnCount * GridRowCount;
+            }
+        }
+
+        /// <summary>
+        /// 999 is far above the highest cell index, which is 31 in the default grid and should
+        /// stay well below 999 in any grid that a derived form chooses.
         /// </summary>
         protected override int BottomRowStartsAt
         {
@@ -113,23 +144,67 @@
             tnCell.SelectionIconNotSelectedDatabaseKey = "TN8ImageCellXL.UnselectedIcon";
             tnCell.SelectionIconSelectedDatabaseKey = "TN8ImageCellXL.SelectedIcon";
             tnCell.WarningGlyphDatabaseKey = "TN32ImageCellXL.WarningGlyph";
-            // Names run from "imageCell0" to "imageCell31".
+            // Names run from "imageCell0" to the last index, "imageCell31" in the default grid.
             tnCell.Name = "imageCell" + index;
         }
 
         /// <summary>
-        /// Writes the grid settings into the shared base fields on every call, then places cells
-        /// row by row, 8 per row, so 32 cells make 4 rows. For example, with cells 100 wide and 120
+        /// Horizontal space between neighbouring cells, in pixels.
+        /// </summary>
+        protected virtual int GridColumnGap
+        {
+            get
+            {
+                return 3;
+            }
+        }
+
+        /// <summary>
+        /// Vertical space between neighbouring cells, in pixels.
+        /// </summary>
+        protected virtual int GridRowGap
+        {
+            get
+            {
+                return 3;
+            }
+        }
+
+        /// <summary>
+        /// Left edge of the first column, in pixels.
+        /// </summary>
+        protected virtual int GridLeft
+        {
+            get
+            {
+                return 8;
+            }
+        }
+
+        /// <summary>
+        /// Top edge of the first row, in pixels.
+        /// </summary>
+        protected virtual int GridTop
+        {
+            get
+            {
+                return 106;
+            }
+        }
+
+        /// <summary>
+        /// Writes the Grid properties into the shared base fields on every call, then places cells
+        /// row by row, GridColumnCount per row. For example, in the default grid with cells 100 wide and 120
         /// tall, index 10 is row 1, col 2: x = 8 + 2*103 = 214 and y = 106 + 1*123 = 229.
         /// </summary>
         protected override Point ImageCellLocation(int index, Control cell)
         {
-            // Divide into a grid of 8 columns.
-            _numCols = 8;
-            _colGap = 3;
-            _rowGap = 3;
-            _startColGap = 8;
-            _startRowGap = 106;
+            // The base class may read these fields, so keep them in step with the Grid properties.
+            _numCols = GridColumnCount;
+            _colGap = GridColumnGap;
+            _rowGap = GridRowGap;
+            _startColGap = GridLeft;
+            _startRowGap = GridTop;
 
             int numCols = _numCols;
 
